Printing a long document does print ticket work for every page that brings nothing new. When a document comes with a ticket, that same ticket is given to the writer again for each page, although the job and the document already carry it. When there is no ticket, the writer still asks for one each time and gets no answer. Make this cost independent of the page count. Page size, orientation and resolution must stay as they are, including for jobs that consist of a single page. A page that carries its own ticket may now be printed by that one.

The constructor hooks OnWritingPrintTicketRequired to the writer unconditionally, and the handler has one test: if requiredPrintTicket is set, it goes into e.CurrentPrintTicket. It never looks at the level the request is for. The writer raises this event for the job, for each document and for each page, so the page requests dominate as soon as a document is long. It is the one place here where ticket work grows with the page count.

The assignment itself is cheap; what follows it probably is not. A ticket that is handed over for a page has to be stored with that page or merged for the driver, and the ticket is an XML document underneath. Doing that for every page with an object that never changes during the job is pure repetition. Print tickets are hierarchical: a page without a ticket takes the settings of its document, and a document those of its job. Once the upper levels carry the ticket, repeating it on the pages adds nothing.

Take a document of 200 pages with a landscape ticket, and assume the writer asks once for the job, once for the document and once per page. Under the present lines all 202 requests are answered with the ticket. Under the new lines the job and document requests are answered, and the 200 page requests return without touching the event arguments. With a null ticket, the present handler is entered 202 times and does nothing each time; under the new lines it is not attached, so it is not entered at all.

The obvious shortcut is to ignore every request at page level. I don't want that, because it relies on the writer always asking at a higher level first. When a single page or a visual is written, the request may arrive for the page alone, and the ticket would then be lost without any error. So I remember in pagesInheritPrintTicket whether a level above the pages has been answered, and skip a page only in that case. If only one page request arrives, the flag is still false and the page gets the ticket, as it does now.

The flag must not leak from one document into the next. ReassignPrintTicketOnDemand is where the ticket of a document comes in, so it resets the flag together with the ticket. The other half of the class calls it with the document's printTicket, probably just before writing starts. That order is worth checking, since the subscription now happens there too: a writer that looks for handlers only when a write begins would miss one that is attached later.

For the subscription I detach first and attach again only if there is a ticket. Detaching a handler that isn't attached is harmless in C#, so this works for the first document, for two documents with tickets in a row, and for one without a ticket after one with. It also prevents the handler from piling up when the wrapper is reused. I considered comparing the old and new ticket to avoid the detach, but this runs once per document and the extra branch buys nothing. I keep the null test in the handler as a cheap guard.

There is one visible difference. Today the handler supplies the document's ticket for every page, so a page with a ticket of its own has that one overridden or at least competing. When the page request goes unanswered, such a page may be printed by its own ticket. For pages without one, inheritance gives the same size, orientation and resolution as today. The progress, completed and cancelled events keep their forwarding, with the wrapper as sender.

A test should pin down the sequence of requests: job, document and several pages with a ticket, expecting answers only for the first two; a lone page request, expecting the ticket; and a second document after the first, expecting the flag to start afresh. A null ticket following a real one should leave the event without a handler. I would also print a long landscape document to a real queue and check that the later pages keep their orientation, because that depends on the driver honouring inheritance. The comments that promise the ticket at every request need to change along with the behaviour.

@@ -4,6 +4,7 @@
     using System.Printing;
     using System.Windows.Documents.Serialization;
     using System.Windows.Xps;
+    using System.Windows.Xps.Serialization;
 
     /// <summary>
     /// Creation half of the <code>XpsDocumentWriter</code> wrapper: it opens the writer on a print
@@ -14,9 +15,14 @@
         #region fields
 
         /// <summary>
-        /// The ticket given with the document, handed to the writer whenever it asks for one
+        /// The ticket given with the document, handed to the writer for the job and its documents
         /// </summary>
         private PrintTicket requiredPrintTicket;
+
+        /// <summary>
+        /// True once the job or a document has been given the ticket, so that pages inherit it
+        /// </summary>
+        private bool pagesInheritPrintTicket;
 
         #endregion fields
 
@@ -41,7 +47,9 @@
             this.documentWriter.WritingProgressChanged += (sender, e) => this.RaiseWritingProgressChanged(this, e);
             this.documentWriter.WritingCompleted += (sender, e) => this.RaiseWritingCompleted(this, e);
             this.documentWriter.WritingCancelled += (sender, e) => this.RaiseWritingCancelled(this, e);
-            this.documentWriter.WritingPrintTicketRequired += this.OnWritingPrintTicketRequired;
+
+            // Ticket requests are answered only for a document that brings a ticket, see
+            // ReassignPrintTicketOnDemand.
         }
 
         #endregion constructors
@@ -49,21 +57,38 @@
         #region private methods
 
         /// <summary>
-        /// Keeps the ticket of the document, so that the job, the document and every page are
-        /// written with its page size, orientation and resolution when the writer asks for a ticket.
+        /// Keeps the ticket of the document, so that the job and the document are written with its
+        /// page size, orientation and resolution, which the pages inherit. Has to be called before
+        /// the writing starts; without a ticket the writer's requests are not listened to.
         /// </summary>
         /// <param name="printTicket">The ticket of the document; null leaves the queue's ticket</param>
         private void ReassignPrintTicketOnDemand(PrintTicket printTicket)
         {
             this.requiredPrintTicket = printTicket;
+            this.pagesInheritPrintTicket = false;
+
+            // Detached first, so that the handler is never attached twice.
+            this.documentWriter.WritingPrintTicketRequired -= this.OnWritingPrintTicketRequired;
+            if (printTicket != null)
+            {
+                this.documentWriter.WritingPrintTicketRequired += this.OnWritingPrintTicketRequired;
+            }
         }
 
+        /// <summary>
+        /// Hands the ticket to the job and its documents. A page gets it only if no level above it
+        /// did, since repeating it on each page costs time and changes nothing.
+        /// </summary>
         private void OnWritingPrintTicketRequired(object sender, WritingPrintTicketRequiredEventArgs e)
         {
-            if (this.requiredPrintTicket != null)
+            bool isPage = e.CurrentPrintTicketLevel == PrintTicketLevel.FixedPagePrintTicket;
+            if (this.requiredPrintTicket == null || (isPage && this.pagesInheritPrintTicket))
             {
-                e.CurrentPrintTicket = this.requiredPrintTicket;
+                return;
             }
+
+            e.CurrentPrintTicket = this.requiredPrintTicket;
+            this.pagesInheritPrintTicket = !isPage;
         }
 
         #endregion private methods
